GetRewardTypeString on the gamble reward board repeats itself. Every reward type, and the fallback, assigns the same caption key, and all but GP assign the same gold colour, so the one real difference is hard to spot, and a new reward type means copying assignments that never vary. Please simplify it so that the fixed caption is stated once and the GP colour exception is obvious. Background names, caption text and colours must stay exactly as they are for every type, including unlisted ones, and the comments should describe what the method still does.

GetRewardTypeString does three jobs for each reward type: it returns the fragment that goes into the background image name, it stores a caption key in m_strInfo, and it stores a caption colour in m_infoColor. There are four type checks plus a fallback, and each of the five paths carries its own copy of all three. Only the returned fragment really differs from path to path. The caption key is "SOURCECODE_2201" in all five, and the colour is m_Color_GoldStar in four of them.

The cause is that a constant and a two-way choice are written as if they depended on the full type. A reader has to compare five blocks to learn that the key never changes and that GP alone gets m_Color_GreenGP. The existing summary comment even has to explain this, which is a sign that the code does not say it by itself. Anyone adding a type must also repeat two assignments, and forgetting one would leave whatever value the field held before.

The caption key does not belong in the method at all. I give m_strInfo its real value where it is declared, in place of string.Empty, and mark it readonly, so nothing can later treat it as varying by type. It is a private field, so no other class can depend on its starting value. I prefer this to a single assignment at the top of the method, which would remove the repetition but keep a side effect that serves no purpose. I keep the field's name and keep it an instance member, so existing reads through this still compile.

The colour does depend on the type, so it stays in the method, but as one conditional: green for GP, gold for everything else. What remains is a plain mapping from type to name fragment, and a switch with one case per type states that directly. I considered working the colour out at the point of drawing, so that the method would have no side effect left. The method is public, though, and its setting of m_infoColor is documented behaviour, so I leave that in place and limit this to the repetition.

Take GAMBLE_REWARD_TYPE_GP. Today the second check matches, m_strInfo becomes "SOURCECODE_2201", m_infoColor becomes m_Color_GreenGP and the result is "gp", so the constructor asks for "ios_gamble_ingame_gp_bg". Afterwards the key is already in the field, the conditional picks m_Color_GreenGP and the switch returns "gp", giving the same image name. For an unlisted type, the present fallback sets the same key and gold and returns string.Empty, giving "ios_gamble_ingame__bg". The new default case returns string.Empty as well, and the conditional lands on gold because the type is not GP.

One small difference is that m_strInfo now holds the key from construction, before the method has run. That could matter only for a board whose constructor never reaches the call. The header comment says a round without reward data destroys the board without drawing, so the caption should never appear there. In the normal path the constructor calls the method while building m_ImgBG, and the key is the same before and after that call.

Three comments would become false and have to follow the code. The file header says the method picks the caption key and colour; it now picks only the colour. The constructor comment says the call sets m_strInfo and m_infoColor; the call must still come before Draw, but only because of m_infoColor. The method summary opens with the remark about every branch setting the same key, which gives way to what the method returns and sets. Its sentence about unlisted types and the underscores remains correct.

Callers should notice nothing: the signature and the returned strings are unchanged, and CPlayer only destroys the current Instance, which this does not touch. A test should pin the returned fragment for star, GP, heart, chip and one value outside those four, and check that only GP yields the green colour. It is also worth calling the method for GP and then for star on the same board, to confirm that the colour goes back to gold.

@@ -3,7 +3,7 @@
  * removes itself. When it goes away it starts the local player's tee-off, unless it was made as a
  * test. If the round has no reward data, the constructor starts the tee-off at once and destroys
  * the board without drawing. A static Instance keeps one board at a time. GetRewardTypeString
- * picks the background name and, as a side effect, the caption key and colour that Draw uses.
+ * picks the background name and, as a side effect, the caption colour that Draw uses.
  */
 using gs;
 using UnityEngine;
@@ -38,7 +38,7 @@
 			UI_GambleHoleRewardBoard.Instance.Destroy(false);
 		}
 		UI_GambleHoleRewardBoard.Instance = this;
-		// Must run before Draw, since besides the image name it sets m_strInfo and m_infoColor.
+		// Must run before Draw, since besides the image name it sets m_infoColor.
 		this.m_ImgBG = TaiManager.Instance.GetInfo(string.Format("ios_gamble_ingame_{0}_bg", this.GetRewardTypeString(this.data.mRewardType)));
 		// Starts just above zero so the alpha <= 0 check in Update does not fire during fade-in,
 		// even on a zero-length frame.
@@ -88,39 +88,26 @@
 	}
 
 	/// <summary>
-	/// Every branch sets the same caption key; only the colour differs, green for GP and gold
+	/// Returns the type's part of the image name and sets the caption colour, green for GP and gold
 	/// otherwise. An unlisted type returns an empty string, so the image name has nothing between
 	/// its underscores.
 	/// </summary>
 	public string GetRewardTypeString(GAMBLE_REWARD_TYPE type)
 	{
-		if (type == GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_STAR)
+		this.m_infoColor = ((type == GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_GP) ? this.m_Color_GreenGP : this.m_Color_GoldStar);
+		switch (type)
 		{
-			this.m_strInfo = "SOURCECODE_2201";
-			this.m_infoColor = this.m_Color_GoldStar;
+		case GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_STAR:
 			return "star";
+		case GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_GP:
+			return "gp";
+		case GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_HEART:
+			return "heart";
+		case GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_CHIP:
+			return "chip";
+		default:
+			return string.Empty;
 		}
-		if (type == GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_GP)
-		{
-			this.m_strInfo = "SOURCECODE_2201";
-			this.m_infoColor = this.m_Color_GreenGP;
-			return "gp";
-		}
-		if (type == GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_HEART)
-		{
-			this.m_strInfo = "SOURCECODE_2201";
-			this.m_infoColor = this.m_Color_GoldStar;
-			return "heart";
-		}
-		if (type == GAMBLE_REWARD_TYPE.GAMBLE_REWARD_TYPE_CHIP)
-		{
-			this.m_strInfo = "SOURCECODE_2201";
-			this.m_infoColor = this.m_Color_GoldStar;
-			return "chip";
-		}
-		this.m_strInfo = "SOURCECODE_2201";
-		this.m_infoColor = this.m_Color_GoldStar;
-		return string.Empty;
 	}
 
 	public override void onDestroy()
@@ -143,7 +130,7 @@
 
 	private TexInfo m_ImgBG;
 
-	private string m_strInfo = string.Empty;
+	private readonly string m_strInfo = "SOURCECODE_2201";
 
 	private GambleMatchSkinsRewardData data;
 
